The face menu can only ever offer one face. The list of faces takes several entries, but only the first can be put on, and a saved number other than 0 restores nothing. Let a menu button pick any face in the list by its number, wear one at a time, and bring back the chosen one at the next start. Adding a face to the list should be enough, without a matching flag. A saved number with no face behind it should leave the face bare. Existing buttons and existing saves must keep working.

The component already has the shape of a list. `equipmentItem` is an array of objects and `isEquipmentItem` is an array of flags, yet every access in the toggle uses index 0: the flag test, the label's new parent, the `image` child that gets instantiated, and both flag writes. A second face placed in the inspector is therefore dead weight. Nothing can select it, however the menu is wired.

The restore side has the same limit. `detectedEquipment` reads `nellFaceGroup` and `nellFaceNumber` from `PlayerPrefs`, but it only acts when both are 0, and then it calls `equipmentItem01`. The number looks like an index, and it is stored next to a group, but it only ever carries 0 for worn or -1 for not worn. So the saved format already has room for more faces, and I can use that room without inventing a key.

The plan is to give the toggle a face number and let that number run through everything that now says 0. `equipmentItem01` stays public with the same signature and passes 0 on, because buttons in scenes are probably bound to it by name. A Unity button can pass a fixed integer to a public method, so a new face needs a number typed into its button and no new code.

The alternative that the naming suggests is to add `equipmentItem02`, `equipmentItem03` and so on, each with its own copy of the body. That copies two branches of label, saving and preview handling for each face, and the restore would need one condition per number as well. One method with a parameter keeps the rule in a single place, and the restore can hand the saved number straight to it.

Take a save that holds group 0 and number 2, with three faces in the list. Under the present lines the group test passes, `nellFaceNumber==0` is false, and nobody wears anything. Under the new lines 2 is at least 0 and below the length 3, so the toggle runs with 2. The countdown has just been set to 0.2, so the call gets through, the label moves to `equipmentItem[2]` and the preview is made from that entry's `image` child.

Now take a player who wears face 0 and picks face 2 while the countdown is above zero. Today there is no call that expresses this. With the number passed in, the flag at 2 is false, so the equip branch runs: the pair is saved as 0 and 2, the old preview is destroyed before the new one is instantiated, `allEquipmentisFalse` is called, and then only the flag at 2 is set. Judging by its name and place, that call clears every flag, which is exactly what wearing one face at a time needs. Picking face 2 again finds its flag true and goes to the unequip branch, which saves -1 and -1 as before.

Old saves keep their meaning. Missing keys read as 0 and 0, so a fresh player still gets the first face. An unequipped player has -1 in the group, and the group test still stops the restore before the number is looked at. I leave the group at 0 for every face, since the whole list is one group and the restore depends on that value.

A stored number can outlive its face, for instance when a list of four is cut to two while 3 is saved. Indexing blindly would throw during `Start`, so the restore checks both bounds against `equipmentItem.Length` first. An out-of-range number is skipped and the saved pair is left as it is, so the choice returns if the face does. One side effect is that an empty list combined with a saved 0 is now skipped quietly, where the present code fails at the first index. That agrees with the rule that a number without a face leaves the face bare.

I keep that check in the restore and out of the public toggle. A saved number is data that can go stale, while a wrong number on a button is a wiring mistake. With a number beyond both arrays, the flag lookup throws before the label, the preview or the saved pair has been touched, so the mistake shows up without damaging the save.

The flags are the other trap. They live in a separate serialized array, so someone who adds a third face and forgets the third flag would get an index error on a perfectly valid face. Growing `isEquipmentItem` to the length of `equipmentItem` solves that, and `System.Array.Resize` keeps the existing values and fills the rest with false. I do it inside the toggle, under the countdown test, because that is the one path that reads a flag by number; it also covers a call that arrives before `Start`. It only ever grows the array, so a scene with spare flags is not affected.

Both branches write the two keys and then copy the same values into the two public fields. Now that the number varies, those four assignments have to agree for every face, and a mismatch would only surface at the next start. I would rather have one small private method that takes the group and number and writes all four. The equip branch passes 0 and the face number, the unequip branch passes -1 twice. The key names and the order of the writes do not change.

Several comments become false and need mending. The header speaks of a single face slot and of restoring through `equipmentItem01`. The field summary asks for at least one flag and for an `image` child only on entry 0, whereas now flags are filled in and every entry needs that child. The summary on the toggle speaks of slot 0. The remark about -1 and the group check remains true, so it stays. A cutscene test names this type alongside the shoes, ornament, pendants and cape scripts, so the class name must not move.

Tests should pin down the new paths with three faces: a saved 0 and 2 restores the third; picking 2 while 0 is worn leaves one flag set and stores 2; picking 2 again stores -1 and -1; a saved 0 and 7 equips nothing and leaves the keys alone; and a flag array shorter than the list still allows the last face. One more case should call `equipmentItem01` and check that it still saves 0 and 0 on equip. The countdown must be above zero in each of the picking cases, since an expired one only resets it to 0.2, and I leave that behaviour as it is.

@@ -1,8 +1,9 @@
 /*
- * Runs the same selection toggle as the clothing script, but for a single face slot saved under
- * nellFaceGroup and nellFaceNumber. Start restores the saved pair by calling equipmentItem01 and
- * then hides the object. While the buttonTime countdown is above zero, that call equips or
- * unequips depending on the slot's flag.
+ * Runs the same selection toggle as the clothing script, but for a list of faces that share one
+ * saved pair, nellFaceGroup and nellFaceNumber. The number is the face's index in equipmentItem,
+ * and only one face is worn at a time. Start restores the saved face by calling
+ * toggleEquipmentItem and then hides the object. While the buttonTime countdown is above zero,
+ * that call equips or unequips depending on the face's flag.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     [SerializeField]
     private GameObject[] equipmentItem;
     /// <summary>
-    /// Needs at least one entry, and equipmentItem[0] needs a direct child named image.
+    /// One flag per entry of equipmentItem; missing flags are added when a face is toggled. Every
+    /// entry of equipmentItem needs a direct child named image.
     /// </summary>
     [SerializeField]
     private bool[] isEquipmentItem;
@@ -40,9 +42,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives every face in equipmentItem a flag, so a new face only has to be added there. Flags
+    /// that already exist keep their value.
+    /// </summary>
+    private void addMissingFlags()
+    {
+        if (isEquipmentItem.Length < equipmentItem.Length)
+        {
+            System.Array.Resize(ref isEquipmentItem, equipmentItem.Length);
+        }
+    }
+
     private void detectedEquipment()
     {
-        // Missing keys read as 0, so with nothing saved the face slot is equipped; after an
+        // Missing keys read as 0, so with nothing saved the first face is equipped; after an
         // unequip, the saved -1 skips the call.
         nellFaceGroup = PlayerPrefs.GetInt("nellFaceGroup");
         nellFaceNumber = PlayerPrefs.GetInt("nellFaceNumber");
@@ -51,9 +65,10 @@
 
         if (nellFaceGroup==0)
         {
-            if (nellFaceNumber==0)
+            // A saved number without a face in the list equips nothing and stays saved.
+            if (nellFaceNumber>=0 && nellFaceNumber<equipmentItem.Length)
             {
-                equipmentItem01();
+                toggleEquipmentItem(nellFaceNumber);
             }
         }
     }
@@ -65,53 +80,69 @@
     }
 
     /// <summary>
-    /// Toggles slot 0 as the clothing methods do; an expired countdown only resets buttonTime to
-    /// 0.2.
+    /// Toggles the first face, for buttons that pass no number.
     /// </summary>
     public void equipmentItem01()
     {
+        toggleEquipmentItem(0);
+    }
+
+    /// <summary>
+    /// Saves the pair and keeps the two public fields in step with it; -1 for both means that no
+    /// face is worn.
+    /// </summary>
+    private void saveFace(int faceGroup, int faceNumber)
+    {
+        PlayerPrefs.SetInt("nellFaceGroup", faceGroup);
+        PlayerPrefs.SetInt("nellFaceNumber", faceNumber);
+        nellFaceGroup = faceGroup;
+        nellFaceNumber = faceNumber;
+    }
+
+    /// <summary>
+    /// Toggles the face at faceNumber in equipmentItem as the clothing methods do. Equipping a
+    /// face takes off the one worn before; an expired countdown only resets buttonTime to 0.2.
+    /// </summary>
+    public void toggleEquipmentItem(int faceNumber)
+    {
 		if (buttonTime > 0)
 		{
-			if (isEquipmentItem[0] == false)
+			addMissingFlags();
+
+			if (isEquipmentItem[faceNumber] == false)
 			{
 				equipmentItemLabel.SetActive(true);
-				equipmentItemLabel.transform.parent = equipmentItem[0].transform;
+				equipmentItemLabel.transform.parent = equipmentItem[faceNumber].transform;
 				equipmentItemLabel.transform.localPosition = new Vector3(0, 0, 0);
-				PlayerPrefs.SetInt("nellFaceGroup", 0);
-				PlayerPrefs.SetInt("nellFaceNumber", 0);
-				nellFaceGroup = 0;
-				nellFaceNumber = 0;
+				saveFace(0, faceNumber);
 
 				if (showGameObject != null)
 				{
 					Destroy(showGameObject);
 				}
 
-				showGameObject = Instantiate(equipmentItem[0].transform.Find("image").gameObject, targetShowPosition.position, Quaternion.identity);
+				showGameObject = Instantiate(equipmentItem[faceNumber].transform.Find("image").gameObject, targetShowPosition.position, Quaternion.identity);
 				showGameObject.transform.parent = targetShowPosition.transform;
 				showGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 
 				allEquipmentisFalse();
-				isEquipmentItem[0] = true;
+				isEquipmentItem[faceNumber] = true;
 				return;
 			}
-			else if (isEquipmentItem[0] == true)
+			else if (isEquipmentItem[faceNumber] == true)
 			{
 				equipmentItemLabel.SetActive(false);
 				equipmentItemLabel.transform.parent = null;
 				equipmentItemLabel.transform.localPosition = new Vector3(0, 0, 0);
 				// -1 fails the group check in detectedEquipment, so an unequipped face stays
 				// unequipped after a restart.
-				PlayerPrefs.SetInt("nellFaceGroup", -1);
-				PlayerPrefs.SetInt("nellFaceNumber", -1);
-				nellFaceGroup = -1;
-				nellFaceNumber = -1;
+				saveFace(-1, -1);
 
 				if (showGameObject != null)
 				{
 					Destroy(showGameObject);
 				}
-				isEquipmentItem[0] = false;
+				isEquipmentItem[faceNumber] = false;
 				return;
 			}
 		}
